In auto-listen mode, each round of the stability check waits for the device to report, and that wait has no limit. If the device never answers, the run sits behind the busy overlay until someone presses stop. An unattended check can hang for good. The wait should give up after a fixed time, tell the user the device did not answer, and end the check as failed.

When AppState.AutoListen is set, RunMeasurement sets ackPending, shows the overlay with a stop button and calls StartListening. It resets stopEvent and then loops on stopEvent.WaitOne(5), calling Application.DoEvents each time. The only ways out are a reply, where OnSerialDataReceived sets stopEvent, or the stop button, where OnCancelClicked sets cancelRequested and stopEvent. A device that is unplugged, switched to the wrong channel or simply silent therefore leaves the loop spinning forever. ConnectDevice already treats a slow device as an error: it passes 400 to SendCommand and shows a "no answer in time" message when Elapsed reaches it. The measurement wait has nothing like that.

I want a fixed upper limit on that wait, held in a constant next to this method so the number is stated once. A value taken from settings would need storage elsewhere. A per-call argument doesn't fit either, because RunMeasurement is an event handler. I record Environment.TickCount before the loop and check the elapsed time inside the loop, only after WaitOne(5) has returned false. A reply that has already set stopEvent still wins over a timeout that falls in the same 5 ms slice. The subtraction is written unchecked so it stays correct when TickCount wraps. I don't use a Stopwatch: TickCount is plain System, which the file already imports, and millisecond precision is more than enough here.

On timeout I show the same message and title ConnectDevice uses when the device does not answer in time (218873122, 218873098, 218837858), so the user sees one consistent wording for a silent device. I then set the fail icon and return, exactly as the cancel path does. The finally block already restarts listening in auto-listen mode, hides the overlay, re-enables the controls and hides the progress bar. stabilityChecked was cleared at the start of the run and stays false. I leave ackPending as the cancel path leaves it. A late reply is then taken as the answer to the abandoned round, so it does not trigger a measureButton calculation, and the handler clears the flag afterwards.

The non-auto-listen branch, which calls RunStep, is untouched. So are the range warning and the per-row checks. The comment above the loop says it ends only on a reply or OnCancelClicked, and that is no longer true, so I rewrite it to mention the time limit.

Take a limit of 60000 ms. If the device answers 10 s into a round, the loop exits on stopEvent and ExecuteActions runs as it does today. If the device never answers, the present code waits until stop is pressed. The new code leaves the loop at about 60 s, shows the no-answer message, marks the stability icon failed and restores the form. A test should pin down three things. A reply arriving just before the limit is still accepted. A silent device ends the run with stabilityChecked false. Pressing stop still takes the cancel path, without the timeout message.

@@ -19,6 +19,12 @@
 
 public sealed partial class MainForm : Form
 {
+    /// <summary>
+    /// Longest time, in milliseconds, that one stability round waits for the device to report in
+    /// auto-listen mode before the run is stopped as unanswered.
+    /// </summary>
+    private const int StabilityReplyTimeout = 60000;
+
     private void RunMeasurement(object sender, EventArgs e)
     {
         bool allInRange = true;
@@ -163,13 +169,27 @@
                         // Polls every 5 ms and pumps messages, so the overlay's stop button and
                         // any Invoke calls from the serial handler can run on this thread. The
                         // loop ends when stopEvent is set by a reply or by OnCancelClicked, and
-                        // cancelRequested tells the two apart.
+                        // cancelRequested tells the two apart. It also ends when
+                        // StabilityReplyTimeout passes without either, and timedOut marks that case.
+                        bool timedOut = false;
+                        int waitStart = Environment.TickCount;
                         while (!stopEvent.WaitOne(5) && !cancelRequested)
                         {
+                            if (unchecked(Environment.TickCount - waitStart) >= StabilityReplyTimeout)
+                            {
+                                timedOut = true;
+                                break;
+                            }
                             Application.DoEvents();
                         }
                         if (cancelRequested)
                         {
+                            stabilityIcon.Image = ResourceBitmaps.FailIcon();
+                            return;
+                        }
+                        if (timedOut)
+                        {
+                            MessageBox.Show(this, StringTable.Get(218873122) + Environment.NewLine + StringTable.Get(218873098), StringTable.Get(218837858), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                             stabilityIcon.Image = ResourceBitmaps.FailIcon();
                             return;
                         }
